Running the payments report a second time on the same report object gives a wrong result. The title keeps the dates of the earlier run and gains the new ones after them. Once Totals has been chosen, choosing Detail no longer brings back the tender rows, and the column headings stay in the page header.

Each run should look exactly as it would on a newly created report with the same dates and the same answer to the format question. A first run must look as it does today, and the selection of payments by date must not change.

ExecuteExpression treats the report as if it were always fresh. It asks for a format, rearranges the bands if the answer is 2, adds the dates to the title, filters PSHandle and enables ehRoot. Each step changes the object in place and none of them undoes what an earlier call did, so the second call starts from whatever the first one left behind.

The title is the plainest case. The present line sets XRTitleLabel.Text to its own current value plus the two dates. With US short dates and a first run over January 2024, the designed text, which ends in a hyphen, is followed by "1/1/2024 to 1/31/2024". If the dates are then moved to February and the report runs again, the label ends in "1/1/2024 to 1/31/20242/1/2024 to 2/29/2024". Under the new lines the second title is the designed text followed only by "2/1/2024 to 2/29/2024".

The layout has the same fault in another form. An answer of 2 hides the detail rows, moves the headings to the page header, shortens GroupHeader1 to 68 and puts the group values at the top of it. Nothing handles the opposite answer. After a Totals run, answering Detail skips the block and leaves GroupHeader1 at 68 and xrlAmountPaid at (1375, 0) in a regular font. The reader asks for tender detail and gets totals again. With the new lines that second run first puts GroupHeader1 back to 128, xrlAmountPaid to (1376, 64) in bold, and Detail to a visible band of height 50.

I want every run to begin from the designed layout and then apply the chosen one. A flag records that the totals arrangement is in place, and when it is set RestoreDetailLayout runs before the answer is examined. The existing totals block then stays as it is, apart from setting the flag at its end. The alternative is to compare the old and new choice and handle each transition, but that means more conditions for the same outcome. Totals after Totals goes back and forth once, which costs a few property assignments and ends in the same place.

Calling InitializeComponent again would look like a shortcut to the designed state, but it is wrong here. It would create new labels and a new group band and add them beside the old ones. Restoring the handful of properties that the totals layout touches is smaller and safer. The price is that the numbers in RestoreDetailLayout have to agree with those in InitializeComponent, so its summary says where they come from. Whoever moves a label in the designer has to update both places.

The order inside the restore matters a little. I give GroupHeader1 its full height before its labels go down to 64, so they are never placed below the bottom of the band. The page header shrinks to 84 only after the headings have left it. The headings move by being added to GroupHeader1.Controls, which relies on the same reparenting that the totals layout probably already depends on when it moves them the other way. The line is added back in the same call. These controls rejoin at the end of the collection, and since they are placed by Location I expect no visible difference.

For the title I keep the text that the label carries on the first run, and build every later title from it. A constant holding the same words would also work, but it would duplicate text that belongs to the designer and could drift from it. Because the value is read once, before any dates have been added, it is always the designed text.

The data handles need one small step too. On a first run ehRoot is disabled until PSHandle has been executed. On a second run it is still enabled while PSHandle receives a new expression, so it could probably be evaluated halfway through. Switching it off just before that makes both runs follow the same sequence, and on a first run it changes nothing because ehRoot starts disabled. The date literals and the select expression are not touched, so the choice of payments stays as it is.

A format answer other than 2, whatever produces it, continues to mean detail, now on later runs as well as the first. For existing callers the first run is what counts: the main form asks for the report by its type, and the tests build one with its dates set and answer the format question. Neither the constructors nor the signature of ExecuteExpression changes, so those calls work as before.

A test should run one report with Totals and then with Detail, and check that the detail band is visible at height 50, that the group band is 128 high and that the headings are back in it. It should also run Detail, Totals and Totals in turn and find the totals layout intact. A third case should change the dates between two runs and check that the title holds only the second range.

@@ -3,7 +3,8 @@
  * total of amounts. InitializeComponent lays out the bands and binds the labels to ehRoot. The OCL
  * columns on ehRoot pull the tender name, group name and group number from each payment. ehRoot
  * sits on PSHandle and starts disabled. ExecuteExpression picks a detail or totals layout, filters
- * PSHandle by the base class's start and end dates, then orders and enables ehRoot.
+ * PSHandle by the base class's start and end dates, then orders and enables ehRoot. It may run
+ * again on the same report: each run starts from the designed layout and title.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,15 @@
 namespace EvsaTo.JaldeNo {
     [Elrevia.Delphi.TUnitNameAttribute("EvsaTo.JaldeNo.PaymentsReport")]
     public class TPaymentsReport : TReportDatesBase {
+        /// <summary>
+        /// True while the bands are arranged for totals. The designer arranges them for detail.
+        /// </summary>
+        private bool FTotalsLayout;
+        /// <summary>
+        /// The title as designed, without dates. It is read from the label on the first run.
+        /// </summary>
+        private String FTitlePrefix;
+
         public TPaymentsReport() {
             InitializeComponent();
         }
@@ -308,9 +318,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Undoes the totals layout. The sizes, positions and font are those that
+        /// InitializeComponent sets, so a change there has to be repeated here.
+        /// </summary>
+        private void RestoreDetailLayout() {
+            this.GroupHeader1.Height = 128;
+            this.xrlPaymentDate.Location = new Point(21, 64);
+            this.xrlGroupNumber.Location = new Point(635, 64);
+            this.xrlGroupName.Location = new Point(952, 64);
+            this.xrlAmountPaid.Location = new Point(1376, 64);
+            this.xrlAmountPaid.Font = new Font("Arial", 9.75F, FontStyle.Bold);
+            this.xrlPaymentDateHeader.Location = new Point(21, 0);
+            this.xrlGroupNumberHeader.Location = new Point(635, 0);
+            this.xrlGroupNameHeader.Location = new Point(952, 0);
+            this.xrlAmountPaidHeader.Location = new Point(1376, 0);
+            // Adding the headings to the group band takes them out of the page header.
+            this.GroupHeader1.Controls.AddRange(new XRControl[]
+                {this.xrlPaymentDateHeader, this.xrlGroupNameHeader, this.xrlGroupNumberHeader, this.xrlAmountPaidHeader,
+                 this.xrHeaderLine});
+            this.PageHeader.Height = 84;
+            this.Detail.Height = 50;
+            this.Detail.Visible = true;
+            this.FTotalsLayout = false;
+        }
+
         public override void ExecuteExpression() {
             var options = new TOptionBox("Report Format", "Show Tender Detail or Total Payments", "Detail", "Totals");
             options.ShowDialog();
+            // An earlier run may have left the totals layout in place.
+            if (this.FTotalsLayout) {
+                this.RestoreDetailLayout();
+            }
             // A result of 2 selects the totals layout. The detail rows are hidden. The column
             // headings move into the page header, so they print once per page. The group values
             // move to the top of a shorter group band.
@@ -331,15 +370,21 @@
                 this.xrlAmountPaid.Location = new Point(1375, 0);
                 this.GroupHeader1.Height = 68;
                 this.xrlAmountPaid.Font = new Font("Arial", 9.75F);
+                this.FTotalsLayout = true;
             }
-            // The title text already ends in "-", so the dates are appended with no space, in the
-            // current culture's short date format.
-            this.XRTitleLabel.Text = this.XRTitleLabel.Text + this.FStartDate.ToString("d") + " to "
+            if (this.FTitlePrefix == null) {
+                this.FTitlePrefix = this.XRTitleLabel.Text;
+            }
+            // The designed title already ends in "-", so the dates are appended with no space, in
+            // the current culture's short date format.
+            this.XRTitleLabel.Text = this.FTitlePrefix + this.FStartDate.ToString("d") + " to "
                                      + this.FEndDate.ToString("d");
             // The invariant culture keeps the OCL literal independent of user settings. The start
             // date is pinned to 00:00 and the end date to 23:59, so the end day is included.
             String lStartDate = this.FStartDate.ToString("MM/dd/yyyy 00:00", System.Globalization.CultureInfo.InvariantCulture);
             String lEndDate = this.FEndDate.ToString("MM/dd/yyyy 23:59", System.Globalization.CultureInfo.InvariantCulture);
+            // ehRoot may still be enabled from an earlier run. It stays off while PSHandle changes.
+            this.ehRoot.Enabled = false;
             this.PSHandle.Expression = "Payment.allInstances->select((PaymentDate >= '" + lStartDate + "') and (PaymentDate <= '" + lEndDate + "'))";
             // PSHandle is executed before ehRoot, which is rooted on it, is given its ordering and
             // enabled.
